An explore spot's requirement object hands out its element, unit type and troops type limits as raw values, and "no limit" comes in three shapes: a null array, an empty array, or NONE. Anyone who wants to know whether given troops qualify has to know all three and test for them before comparing, and a missed case either throws or turns away troops the spot would take. The requirement object should be able to say for itself whether a given element, unit type or troops type is acceptable. The existing values must stay available exactly as they are.

ExploreRequireInfo exposes element and unitType as plain arrays and troopsType as a single enum value. The header comment says the arrays stay null when the spot is missing or its list is null or empty, and the summary on element warns that an empty array is possible as well. So one idea, "this spot does not care", reaches a reader of the class as null, as a zero-length array, or as TROOPS_TYPE.NONE, depending on which property is read and how the object came about.

That leaves the interpretation to whoever reads the properties. The explore check on the share side tests req.element for null and for Length before it calls Contains, calls Contains on req.unitType too, and compares req.troopsType with NONE before going further. Those rules follow from how this class fills its fields, not from anything the check knows about troops, so this is the better home for them. The getter for unitType does not even carry the warning that element has, which makes the null case easy to overlook there.

Two inputs show the trap. Take a spot with no requirement list, so element is null: a bare element.Contains(x) goes to the LINQ extension and throws ArgumentNullException. Take a spot whose list only sets other things, so element is an empty array: the same call returns false, and a caller that negates it rejects every troop for a limit that does not exist. With AcceptsElement both spots return true for any x. If the array holds one element A, AcceptsElement gives true for A and false for a different element B, which is what Contains alone gives today.

I am adding three questions beside the properties they belong to: AcceptsElement, AcceptsUnitType and AcceptsTroopsType. The array versions return true for null or zero length and otherwise fall back on Contains. The troops type version returns true when the stored value is NONE or equals the argument. Each takes the same enum type as its property, so a caller can pass what it already compares with.

The obvious alternative is to make the arrays never null, by starting them as empty ones. I am leaving that alone for two reasons. It changes what the element and unitType getters return to existing readers, and the display code takes both values directly, so a difference between null and empty may matter there. It also would not help with the second example, because an empty array still answers false to Contains. A single method that judges a whole troop is tempting too, but it would pull troop data into this class and would hide which condition failed, which the caller probably wants to tell apart.

I stop at these three because they are the limits on troops where absence needs special handling and the match itself is simple. Level and rarity are already one comparison for the caller. The two area values also use NONE, but whether areas match by plain equality still has to be checked, so I would rather not fix a meaning for them here.

The argument NONE deserves a decision. On a spot without a limit it is accepted, since nothing is asked. On a spot with a limit it is refused: the arrays gather only entries that set a value, so NONE is probably never among them, and for troops type NONE simply differs from the stored value. I state this in the summaries so it reads as intended. The header comment and the summary on element also need to say what null and empty mean, and unitType gets the same remark.

A test should cover each array question with null, empty, a matching value and a non-matching one, and repeat the non-matching case with NONE. For troops type it should cover a stored NONE, an equal value and a different one. It is also worth pinning that element and unitType still return null for a spot with no requirement list, because the getters themselves do not change. Existing callers can move over to the new questions later, one check at a time.

@@ -3,7 +3,9 @@
  * each single-valued requirement the constructor keeps the first entry in the Require list that
  * sets it. For element and unit type it gathers every entry that sets one into an array. When the
  * spot is missing or its list is null or empty, all fields keep their defaults, so element and
- * unitType stay null.
+ * unitType stay null. A null array, an empty array and NONE all mean that the spot sets no such
+ * limit. AcceptsElement, AcceptsUnitType and AcceptsTroopsType apply that rule, so callers that
+ * only want to know whether some troops qualify need not repeat it.
  */
 using System;
 using System.Linq;
@@ -118,20 +120,60 @@
 		
 		
 		/// <summary>
-		/// Callers may see null here (no requirement list) as well as an empty array.
+		/// Callers may see null here (no requirement list) as well as an empty array. Both mean
+		/// that any element will do; AcceptsElement takes care of either.
 		/// </summary>
 		public ELEMENT_TYPE[] element {
 			get { return this.m_element; }
 		}
 		
 		
+		/// <summary>
+		/// Whether troops of this element meet the spot's element requirement. Without one, every
+		/// value is accepted, NONE included; otherwise it has to be one of the listed elements.
+		/// </summary>
+		public bool AcceptsElement (ELEMENT_TYPE type)
+		{
+			if (this.m_element == null || this.m_element.Length == 0) {
+				return true;
+			}
+			return this.m_element.Contains (type);
+		}
+		
+		
+		/// <summary>
+		/// Null or empty when any unit type will do, just like element.
+		/// </summary>
 		public UNIT_TYPE[] unitType {
 			get { return this.m_unitType; }
 		}
 		
 		
+		/// <summary>
+		/// Whether troops of this unit type meet the spot's unit type requirement. Without one,
+		/// every value is accepted, NONE included; otherwise it has to be one of the listed types.
+		/// </summary>
+		public bool AcceptsUnitType (UNIT_TYPE type)
+		{
+			if (this.m_unitType == null || this.m_unitType.Length == 0) {
+				return true;
+			}
+			return this.m_unitType.Contains (type);
+		}
+		
+		
 		public TROOPS_TYPE troopsType {
 			get { return this.m_troopsType; }
+		}
+		
+		
+		/// <summary>
+		/// Whether this troops type meets the spot's requirement. A stored NONE accepts every
+		/// value; otherwise the two have to be equal, so NONE is refused.
+		/// </summary>
+		public bool AcceptsTroopsType (TROOPS_TYPE type)
+		{
+			return this.m_troopsType == TROOPS_TYPE.NONE || this.m_troopsType == type;
 		}
 
 
